Decoding a repeated nested message relies on the same read loop, written out again for every list-valued property of BalancingData, Camp and Category. The rules that matter, such as stopping at a different field number, decoding each element into a fresh object and pairing the sub-item calls, are explained in one copy and silently repeated in the others, so a fix to one can easily miss the rest. Those rules should live in one place that all of these lists share. Decoded results, merging into existing lists, property assignment and the wire format must stay exactly as they are.

Eight cases in these Read overloads decode a run of nested messages: RoomTypes, ExpLevels, PlotLevels, Camps and Categories on BalancingData, CampCosts and AdventurerCosts on Camp, and Subcategories on Category. Each one fetches the current list, creates one if it is null, remembers source.FieldNumber, and then loops through StartSubItem, a nested Read with a null instance, Add and EndSubItem until TryReadFieldHeader refuses the next header. Apart from the element type and the property, the first seven are the same code.

The trouble is not that any copy is wrong today. The loop carries several rules that are easy to break: the token from StartSubItem has to go back to EndSubItem, the expected field number has to be taken before the first sub-item is opened, and the nested Read has to be given null so that elements do not merge into each other. Only the RoomTypes copy explains these rules. Someone who changes or extends the loop has to find the other seven and repeat the change by hand, and the compiler has nothing to say if one is missed.

What I want is a single loop that owns those rules, while each case keeps only what really differs: which property it reads, what collection it creates when that property is null, and the assignment at the end. That split follows the code as it stands, because the property access is the one part that cannot be shared without passing getters and setters around.

I make the shared method, ReadRepeatedSubItems, generic over the element type and give it three things: the target collection, the reader, and a delegate that decodes one element. The matching Read overload serves directly as that delegate. Its shape, an instance and a ProtoReader in and an instance out, is what every nested call here already uses. RoomType's overload lives in another part of this partial class and has that same shape, so it fits without any adjustment.

The obvious alternative is a method that takes a List, creates it when it is null and returns it. That would shorten the seven List cases a little more, but Subcategories is declared as IEnumerable and its loop casts to ICollection, so it would either keep its own copy of the loop or need a second variant. Taking ICollection as the target lets all eight cases share one body. Creating the list then stays in the case, as a single null-coalescing line.

I spell out the type argument at each call, as in ReadRepeatedSubItems<RoomType>, rather than leave it to inference. Read is a heavily overloaded method group, and with the element type fixed the delegate's parameter types are known before an overload is picked. A reader also sees at once which element the case decodes. The method needs a class constraint because it passes null as the instance, and every element type here already accepts a null cast, so the constraint excludes nothing in use.

The assignment rule deserves care. Today the property is set only if originalValue and tmpValue differ, which means only if the list was created in the case. I keep both locals and that comparison, so an existing list is still changed in place and its setter is not called. The getter is still read once per run. I don't want a shorter form that asks the property again after the loop, because that would add a second getter call for no benefit.

As a first example, take a BalancingData message whose field headers arrive as 1, 1, 2, 1, with no lists set beforehand. Under the present lines the first run creates a list and adds two room types, then TryReadFieldHeader(1) declines the header for field 2 and RoomTypes is assigned. ExpLevels gets one element. The last header enters case 1 again, finds the list of two and appends to it, giving three. Under the new lines the first run creates the same list in the case, the shared loop appends two and stops at field 2, and the later run passes the existing list in. The result is again three room types and one level, with RoomTypes assigned once.

Subcategories is the case with sharper edges. Suppose the instance being merged into already holds a lazily evaluated enumerable that is not a collection. At present the cast inside the loop throws InvalidCastException before the first StartSubItem. In the new lines the cast sits in the call's argument, so it throws the same exception at the same point in the input. If the property holds an array instead, the cast succeeds in both versions, one element is decoded, and Add throws NotSupportedException. The only difference is that the cast now runs once per run instead of once per element, so the comment there has to stop talking about the first element.

Failure partway through a run also keeps its behaviour. If decoding the second element throws, a list created in the case has not yet been assigned, so the property stays null. A list that already existed keeps the first element, since Add has already been called on it. Both follow from leaving creation before the loop and assignment after it, and this is another reason not to move the assignment into the shared method.

There is a small cost. Each run creates one delegate, adds go through the ICollection interface instead of directly on List, and each nested message list adds a stack frame. The delegate is created per run and not per element, and each element already allocates its own object, so I expect this to be lost in the cost of decoding. I would not add static delegate fields to avoid it, because that would bring back one extra declaration per type.

The comments have to move along with the code. The explanations of the expected field number and of the null instance belong beside the shared loop, where they now speak for every list. The note about accumulating across separate runs stays in the RoomTypes case, where the existing list is picked up, and the remark that CampCosts and AdventurerCosts are told apart only by fields 5 and 6 stays with the Camp case. The file header gains a sentence sending anyone who adds a repeated nested message to the shared loop, since that is where the next copy would otherwise start.

Nothing changes for callers. The Read signatures stay the same, field numbers are untouched, and the new method is private. Because the class is partial, one thing still has to be checked: that no other part already declares a method called ReadRepeatedSubItems with the same parameters. The name is specific enough that a clash is unlikely, and the compiler would report one straight away.

Tests should pin down the behaviour that the shared loop now decides for everyone. A message with an interrupted run, like the 1, 1, 2, 1 example, should produce three elements in order. Merging into an instance with a list already filled should keep that same list object and append to it. A Camp with different numbers of entries at fields 5 and 6 should fill both lists without mixing them, because the two cases pass the same element type and differ only in the property. A Category should be decoded once with Subcategories null and once with a List already in place, since it is the only case that goes through the cast.

@@ -7,6 +7,8 @@
  * headers until the reader reports zero, switches on the field number, and recurses into the
  * matching Read overload for nested messages. The Write and Read overloads of a type must agree on
  * field numbers and wire types, or fields written by one will be skipped or misread by the other.
+ * Repeated nested messages are all decoded by ReadRepeatedSubItems. A Read case for such a field
+ * only picks the collection to fill and assigns the property when that collection is new.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
 public sealed partial class ProtoSerializer : TypeModel {
 
     private static readonly Dictionary<Type, int> knownTypes;
+
+    /// <summary>
+    /// Reads one run of length-delimited sub-messages that share a field number and appends each
+    /// decoded element to target. The reader must already stand on the first header of the run, and
+    /// readItem is the Read overload of the element type. Whatever target already holds is kept.
+    /// Creating the collection and assigning it to a property is left to the caller, so a property
+    /// that was null stays null when an element fails to decode.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(ICollection<T> target, ProtoReader source, Func<T, ProtoReader, T> readItem) where T : class {
+        // Remembers the current field number. TryReadFieldHeader only advances when the next
+        // header carries this same number. For example, headers 1, 1, 1, 2 add three elements here
+        // and leave field 2 for the caller's loop.
+        int expectedField = source.FieldNumber;
+        do {
+            // The token belongs to this one element and must be handed back to EndSubItem before
+            // the next header is tried.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // Passing a null instance makes each element decode into a fresh object instead of
+            // merging into a previous one.
+            target.Add(readItem(null, source));
+            ProtoReader.EndSubItem(token, source);
+        }
+        while (source.TryReadFieldHeader(expectedField));
+    }
 
     /// <summary>
     /// Serializes BalancingData as eleven fields numbered 1 through 11. Each list becomes one
@@ -143,26 +169,12 @@
                     // NoteObject before any nested content is read. The object registered is the
                     // same one that gets filled and returned.
                     if(obj == null) ProtoReader.NoteObject(obj = new Sugar.Balancing.BalancingData(), source);
-                    List<RoomType> tmpValue;
                     // Starts from the existing list when there is one, so decoded elements are
                     // appended after whatever it already holds instead of replacing it. Separate
                     // runs of field 1, split up by other fields, also accumulate into one list.
-                    List<RoomType> originalValue = tmpValue = obj.RoomTypes;
-                    if (tmpValue == null) {
-                        tmpValue = new List<RoomType>();
-                    }
-                    // Remembers the current field number. TryReadFieldHeader only advances when
-                    // the next header carries this same number. For example, headers 1, 1, 1, 2
-                    // add three elements here and leave field 2 for the outer loop.
-                    int expectedField = source.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Passing a null instance makes each element decode into a fresh object
-                        // instead of merging into a previous one.
-                        tmpValue.Add(Read((RoomType)null, source));
-                        ProtoReader.EndSubItem(token, source);
-                    }
-                    while (source.TryReadFieldHeader(expectedField));
+                    List<RoomType> originalValue = obj.RoomTypes;
+                    List<RoomType> tmpValue = originalValue ?? new List<RoomType>();
+                    ReadRepeatedSubItems<RoomType>(tmpValue, source, Read);
                     // The property is assigned only when a new list was created here. An existing
                     // list was already changed in place.
                     if (originalValue != tmpValue) obj.RoomTypes = tmpValue;
@@ -171,36 +183,18 @@
                 }
                 case 2: {
                     if(obj == null) ProtoReader.NoteObject(obj = new Sugar.Balancing.BalancingData(), source);
-                    List<ExpLevel> tmpValue;
-                    List<ExpLevel> originalValue = tmpValue = obj.ExpLevels;
-                    if (tmpValue == null) {
-                        tmpValue = new List<ExpLevel>();
-                    }
-                    int expectedField = source.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        tmpValue.Add(Read((ExpLevel)null, source));
-                        ProtoReader.EndSubItem(token, source);
-                    }
-                    while (source.TryReadFieldHeader(expectedField));
+                    List<ExpLevel> originalValue = obj.ExpLevels;
+                    List<ExpLevel> tmpValue = originalValue ?? new List<ExpLevel>();
+                    ReadRepeatedSubItems<ExpLevel>(tmpValue, source, Read);
                     if (originalValue != tmpValue) obj.ExpLevels = tmpValue;
                     break;
 
                 }
                 case 3: {
                     if(obj == null) ProtoReader.NoteObject(obj = new Sugar.Balancing.BalancingData(), source);
-                    List<Sugar.Balancing.PlotLevel> tmpValue;
-                    List<Sugar.Balancing.PlotLevel> originalValue = tmpValue = obj.PlotLevels;
-                    if (tmpValue == null) {
-                        tmpValue = new List<Sugar.Balancing.PlotLevel>();
-                    }
-                    int expectedField = source.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        tmpValue.Add(Read((Sugar.Balancing.PlotLevel)null, source));
-                        ProtoReader.EndSubItem(token, source);
-                    }
-                    while (source.TryReadFieldHeader(expectedField));
+                    List<Sugar.Balancing.PlotLevel> originalValue = obj.PlotLevels;
+                    List<Sugar.Balancing.PlotLevel> tmpValue = originalValue ?? new List<Sugar.Balancing.PlotLevel>();
+                    ReadRepeatedSubItems<Sugar.Balancing.PlotLevel>(tmpValue, source, Read);
                     if (originalValue != tmpValue) obj.PlotLevels = tmpValue;
                     break;
 
@@ -220,36 +214,18 @@
                 }
                 case 5: {
                     if(obj == null) ProtoReader.NoteObject(obj = new Sugar.Balancing.BalancingData(), source);
-                    List<Camp> tmpValue;
-                    List<Camp> originalValue = tmpValue = obj.Camps;
-                    if (tmpValue == null) {
-                        tmpValue = new List<Camp>();
-                    }
-                    int expectedField = source.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        tmpValue.Add(Read((Camp)null, source));
-                        ProtoReader.EndSubItem(token, source);
-                    }
-                    while (source.TryReadFieldHeader(expectedField));
+                    List<Camp> originalValue = obj.Camps;
+                    List<Camp> tmpValue = originalValue ?? new List<Camp>();
+                    ReadRepeatedSubItems<Camp>(tmpValue, source, Read);
                     if (originalValue != tmpValue) obj.Camps = tmpValue;
                     break;
 
                 }
                 case 6: {
                     if(obj == null) ProtoReader.NoteObject(obj = new Sugar.Balancing.BalancingData(), source);
-                    List<Category> tmpValue;
-                    List<Category> originalValue = tmpValue = obj.Categories;
-                    if (tmpValue == null) {
-                        tmpValue = new List<Category>();
-                    }
-                    int expectedField = source.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        tmpValue.Add(Read((Category)null, source));
-                        ProtoReader.EndSubItem(token, source);
-                    }
-                    while (source.TryReadFieldHeader(expectedField));
+                    List<Category> originalValue = obj.Categories;
+                    List<Category> tmpValue = originalValue ?? new List<Category>();
+                    ReadRepeatedSubItems<Category>(tmpValue, source, Read);
                     if (originalValue != tmpValue) obj.Categories = tmpValue;
                     break;
 
@@ -411,39 +387,21 @@
                 }
                 case 5: {
                     if(obj == null) ProtoReader.NoteObject(obj = new Sugar.Balancing.Camp(), source);
-                    List<Sugar.Balancing.Camp.Cost> tmpValue;
                     // Camp costs and adventurer costs decode through the same Cost overload but
                     // land in separate lists, chosen by field 5 or 6. Swapping these numbers
                     // without also changing the writer would exchange the two lists.
-                    List<Sugar.Balancing.Camp.Cost> originalValue = tmpValue = obj.CampCosts;
-                    if (tmpValue == null) {
-                        tmpValue = new List<Sugar.Balancing.Camp.Cost>();
-                    }
-                    int expectedField = source.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        tmpValue.Add(Read((Sugar.Balancing.Camp.Cost)null, source));
-                        ProtoReader.EndSubItem(token, source);
-                    }
-                    while (source.TryReadFieldHeader(expectedField));
+                    List<Sugar.Balancing.Camp.Cost> originalValue = obj.CampCosts;
+                    List<Sugar.Balancing.Camp.Cost> tmpValue = originalValue ?? new List<Sugar.Balancing.Camp.Cost>();
+                    ReadRepeatedSubItems<Sugar.Balancing.Camp.Cost>(tmpValue, source, Read);
                     if (originalValue != tmpValue) obj.CampCosts = tmpValue;
                     break;
 
                 }
                 case 6: {
                     if(obj == null) ProtoReader.NoteObject(obj = new Sugar.Balancing.Camp(), source);
-                    List<Sugar.Balancing.Camp.Cost> tmpValue;
-                    List<Sugar.Balancing.Camp.Cost> originalValue = tmpValue = obj.AdventurerCosts;
-                    if (tmpValue == null) {
-                        tmpValue = new List<Sugar.Balancing.Camp.Cost>();
-                    }
-                    int expectedField = source.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        tmpValue.Add(Read((Sugar.Balancing.Camp.Cost)null, source));
-                        ProtoReader.EndSubItem(token, source);
-                    }
-                    while (source.TryReadFieldHeader(expectedField));
+                    List<Sugar.Balancing.Camp.Cost> originalValue = obj.AdventurerCosts;
+                    List<Sugar.Balancing.Camp.Cost> tmpValue = originalValue ?? new List<Sugar.Balancing.Camp.Cost>();
+                    ReadRepeatedSubItems<Sugar.Balancing.Camp.Cost>(tmpValue, source, Read);
                     if (originalValue != tmpValue) obj.AdventurerCosts = tmpValue;
                     break;
 
@@ -558,26 +516,15 @@
                 }
                 case 3: {
                     if(obj == null) ProtoReader.NoteObject(obj = new Category(), source);
-                    IEnumerable<Subcategory> tmpValue;
                     // An existing Subcategories value is reused and added to through ICollection.
                     // It must therefore implement ICollection<Subcategory> and not be read-only. A
-                    // plain enumerable fails the cast on the first element, and a read-only
+                    // plain enumerable fails the cast before any element is read, and a read-only
                     // collection throws when Add is called.
-                    IEnumerable<Subcategory> originalValue = tmpValue = obj.Subcategories;
-                    if (tmpValue == null) {
-                        // When the property is null, a List is created, which always satisfies the
-                        // cast below.
-                        tmpValue = new List<Subcategory>();
-                    }
-                    int expectedField = source.FieldNumber;
-                    do {
-                        // The cast runs on each pass but yields the same collection every time.
-                        ICollection<Subcategory> collection = (ICollection<Subcategory>)tmpValue;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        collection.Add(Read((Subcategory)null, source));
-                        ProtoReader.EndSubItem(token, source);
-                    }
-                    while (source.TryReadFieldHeader(expectedField));
+                    IEnumerable<Subcategory> originalValue = obj.Subcategories;
+                    // When the property is null, a List is created, which always satisfies the
+                    // cast below.
+                    IEnumerable<Subcategory> tmpValue = originalValue ?? new List<Subcategory>();
+                    ReadRepeatedSubItems<Subcategory>((ICollection<Subcategory>)tmpValue, source, Read);
                     if (originalValue != tmpValue) obj.Subcategories = tmpValue;
                     break;
 
